The message IDs share names with the test statuses, two test states and the stop error, but their numbers are unrelated. Today only comments warn against casting, so each piece of code that needs the message for a status must write its own name-by-name match, and a wrong cast still compiles. We want one shared place that gives the right message ID for a test status, a test state, or either kind of operation error. It must say clearly when no message belongs to the value, as with an unknown status. Existing enum names and numbers must stay as they are.

The message ID enum and the test enums describe the same situations with different numbers. The comment above Inactive states it directly: TestStatus.Active is 1, while the Active message is 729. The rule that a status must be converted by name is therefore real, but it exists only as a sentence in a comment. Nothing in the code carries it out, and the compiler does not enforce it.

The cause is that the two sets of numbers serve different purposes. The message IDs identify texts in the messages store, while the test status numbers probably come from what the sensor reports. Neither set can be renumbered to match the other without breaking something outside these enums. The numbers have to stay, and the link between them has to be written down as code.

A cast goes wrong without any warning. Casting TestStatus.Active to MessageIDs gives the value 1, which is not 729. Casting RunOperationEventError.StopOperationFailed also gives 1, because that member is 1 as well, although its message is 36. Two unrelated situations end up as the same number, and neither number is the right one. The C# compiler accepts both casts, so the mistake would only show up as a missing or wrong text on screen.

With the lookup in place, the same two inputs give different and correct answers. ForStatus(TestStatus.Active) returns MessageIDs.Active, which is 729, and ForEventError(RunOperationEventError.StopOperationFailed) returns MessageIDs.StopOperationFailed, which is 36. The status TestOperationInitiated, whose number is 99, returns the message with the number 726. That status matters because its comment already warns that a numeric range check on statuses would not cover it.

I considered using the names at run time, by calling ToString on the status and parsing the result as a MessageIDs value. It would be short, and it follows the wording of the present comment literally. However, it ties correctness to spelling: renaming a member on one side would still compile and then fail while the test runs. It also cannot handle InvalidAppState, whose message is called WarningInvalidApplication. A switch names both members, so the compiler checks that each of them exists.

A dictionary filled in a static field would also work, but I prefer the switch here. There are fourteen status pairs and two state pairs, all known at compile time, and a switch rejects a duplicate case label during compilation. A dictionary initialised with a duplicate key would only fail when its class is first used. The switch also needs no additional using directive, and it leaves no mutable collection that other code could alter.

The return type needs some care, because some inputs have no message. TestStatus.Unknown, which is 255, stands for statuses that the test does not support or that arrive in an unexpected sequence, and no message ID carries that meaning. Returning an arbitrary ID such as the inactive one would show the user a false statement. I therefore return a nullable MessageIDs, and null means that no message belongs to the value. The caller then has to decide what to display, and the type makes that decision visible.

The same null covers values that TestStatus does not define at all. An enum variable in C# can hold any number of its underlying type, so a raw reading that is cast to TestStatus may fall outside the named members. Such a value reaches the default branch of ForStatus and gives null, just as Unknown does. I do not throw in that case, because an unexpected status is something the enum already plans for, and an exception could interrupt a test on an engine for the sake of a label.

For TestState I keep the lookup narrow. Only InvalidAppState and InvalidArguments have an evident counterpart among the messages, and the comment above WarningInvalidApplication already points out that similarity. The remaining states return null. It is tempting to pair the precondition state with one of the warnings, but those warnings are probably shown around an action rather than to describe a state, and guessing would put a rule into code that nobody has stated.

The two error enums need separate methods. TestError.StopOperationFailed is 15047 and RunOperationEventError.StopOperationFailed is 1, yet both describe a failed stop and both belong to message 36. I give the methods different names, ForTestError and ForEventError, instead of overloading one name. In C# the literal 0 converts to any enum, so an overloaded call with a literal 0 would be ambiguous. A failed start has no message of its own, so ForEventError returns null for it rather than borrowing the stop text.

The lookup class is internal because MessageIDs is internal, and a public method cannot expose an internal type from a public class. Code inside the assembly can use it, and nothing changes in the public surface. No existing member is renamed, renumbered or moved. The model exposes its CurrentTestState as a TestState, and the view's ShowPopUp takes a ButtonType and two strings, so both signatures keep compiling as they are.

Several comments have to change with it, because they describe a convention that now has an implementation. The comment at Inactive should send the reader to ForStatus and mention that a new status message needs its own case there. The one at TestOperationInitiated says that only the name ties the status to 726, which stops being true once a case does so. The comments at WarningInvalidApplication, StopOperationFailed and Unknown should likewise name the method that handles them, so that a reader who starts from the number finds the conversion.

A test should pin each status pair individually, comparing against the MessageIDs member and not against the result of a cast. It should also check that Unknown and an undefined status such as 200 give null, that both StopOperationFailed members give the same message, and that StartOperationFailed gives null. One further check is worthwhile: loop over all TestStatus members and require a non-null result for every one except Unknown. That check would catch a status introduced later without a case, which the compiler does not report.

There is probably already a hand-written match from status to message somewhere in the code that updates the screen. I leave that code alone here, because replacing it requires checking how it treats an unknown status today, and that behaviour must not shift by accident. Once it has been checked, it can call ForStatus and drop its own list. Until then the lookup has no effect on what the user sees, which keeps the risk of this step low.

@@ -59,7 +59,8 @@
         /// <summary>
         /// These members share names with TestStatus members but not their numbers; for example,
         /// TestStatus.Active is 1 while this Active is 729. A status must be turned into a message
-        /// ID by name, and never by casting its numeric value.
+        /// ID with MessageIDLookup.ForStatus, and never by casting its numeric value. A new status
+        /// message needs its own case there.
         /// </summary>
         Inactive = 722,
         ActiveFault = 725,
@@ -74,8 +75,9 @@
         TestCompleted = 736,
         DosingState = 728,
         /// <summary>
-        /// TestStatus.TestOperationInitiated is 99, outside the range of the other statuses. Only
-        /// the name ties it to 726, so a numeric range check on statuses would not cover it.
+        /// TestStatus.TestOperationInitiated is 99, outside the range of the other statuses. Its
+        /// case in MessageIDLookup.ForStatus ties it to 726; a numeric range check on statuses
+        /// would not cover it.
         /// </summary>
         TestOperationInitiated = 726,
         /// <summary>
@@ -89,14 +91,15 @@
         WarningOnComplete = 737,
         /// <summary>
         /// Unlike the status messages above, this member and InvalidArguments have no TestStatus
-        /// counterpart. Their names match the TestState members InvalidAppState and
-        /// InvalidArguments more closely than any status.
+        /// counterpart. MessageIDLookup.ForState returns them for the TestState members
+        /// InvalidAppState and InvalidArguments.
         /// </summary>
         WarningInvalidApplication = 35,
         /// <summary>
         /// This value (36) has no numeric link to TestError.StopOperationFailed (15047) or
         /// RunOperationEventError.StopOperationFailed (1). Converting between these enums by cast
-        /// gives an unrelated member.
+        /// gives an unrelated member. MessageIDLookup.ForTestError and
+        /// MessageIDLookup.ForEventError return this member for those two errors.
         /// </summary>
         StopOperationFailed = 36,
         /// <summary>
@@ -121,6 +124,93 @@
         /// No input arguments required for STOP operation
         /// </summary>
         Stop,
+    }
+
+    #endregion
+
+    #region Message ID lookup
+
+    /// <summary>
+    /// Finds the message ID that belongs to a status, a state or an error of the test.
+    /// The members are matched one by one, because the numbers of these enums are unrelated.
+    /// Every method returns null when no message ID belongs to the given value.
+    /// </summary>
+    internal static class MessageIDLookup
+    {
+        /// <summary>
+        /// Returns the ID of the message that describes the given test status, or null for
+        /// TestStatus.Unknown and for any value that TestStatus does not define
+        /// </summary>
+        internal static MessageIDs? ForStatus(TestStatus status)
+        {
+            switch (status)
+            {
+                case TestStatus.Inactive:
+                    return MessageIDs.Inactive;
+                case TestStatus.Active:
+                    return MessageIDs.Active;
+                case TestStatus.ActiveFault:
+                    return MessageIDs.ActiveFault;
+                case TestStatus.DoserLostPressure:
+                    return MessageIDs.DoserLostPressure;
+                case TestStatus.DoserPrimed:
+                    return MessageIDs.DoserPrimed;
+                case TestStatus.DoserPurging:
+                    return MessageIDs.DoserPurging;
+                case TestStatus.EngineStopped:
+                    return MessageIDs.EngineStopped;
+                case TestStatus.LowTankLevel:
+                    return MessageIDs.LowTankLevel;
+                case TestStatus.LowTankTemperature:
+                    return MessageIDs.LowTankTemperature;
+                case TestStatus.PreconditioningCompleted:
+                    return MessageIDs.PreconditioningCompleted;
+                case TestStatus.RetryLimitReached:
+                    return MessageIDs.RetryLimitReached;
+                case TestStatus.TestCompleted:
+                    return MessageIDs.TestCompleted;
+                case TestStatus.DosingState:
+                    return MessageIDs.DosingState;
+                case TestStatus.TestOperationInitiated:
+                    return MessageIDs.TestOperationInitiated;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the message that explains why the test cannot proceed in the given
+        /// state, or null for a state that has no message of its own
+        /// </summary>
+        internal static MessageIDs? ForState(TestState state)
+        {
+            switch (state)
+            {
+                case TestState.InvalidAppState:
+                    return MessageIDs.WarningInvalidApplication;
+                case TestState.InvalidArguments:
+                    return MessageIDs.InvalidArguments;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the message for the given test error; only a failed stop has one
+        /// </summary>
+        internal static MessageIDs? ForTestError(TestError error)
+        {
+            return error == TestError.StopOperationFailed ? MessageIDs.StopOperationFailed : (MessageIDs?)null;
+        }
+
+        /// <summary>
+        /// Returns the ID of the message for the given RunOperation event error; only a failed
+        /// stop has one, so a failed start gives null
+        /// </summary>
+        internal static MessageIDs? ForEventError(RunOperationEventError error)
+        {
+            return error == RunOperationEventError.StopOperationFailed ? MessageIDs.StopOperationFailed : (MessageIDs?)null;
+        }
     }
 
     #endregion
@@ -293,6 +383,7 @@
         /// Represents statuses that have been encountered that the test does not support,
         /// or arrive in unexpected sequence (for example, the test was stopped by some external factor
         /// during precondition.)
+        /// No message ID belongs to it, so MessageIDLookup.ForStatus returns null for it.
         /// </summary>
         Unknown = 255,
     }
